The amplifier class can only be told an absolute level. Anyone building volume up and down buttons has to remember the last level and the bass setting themselves, then do arithmetic on the enum codes and guard both ends of the range. We want to move the volume by a number of steps, up or down, from the level last set successfully. The bass choice should be kept, and movement should stop at mute and at the loudest level. Callers should be able to see the current level. Stepping before any level is set should fail clearly. Existing calls behave as before.

SetVolume takes a Volume and a bassMax flag, selects the slave address, writes one byte and returns. Nothing about the call survives it. The comment above it says there is one write per call and no read-back, so neither the object nor its owner can ask afterwards what level is in force.

That is enough for a caller who always knows the absolute level, but a volume control is normally relative: a button means a bit louder or a bit quieter. Today every such caller has to keep its own copy of the level and of the bass flag. The flag is the easier one to forget, and passing the wrong value would silently alter the bass setting on a press that was only meant to change loudness.

The arithmetic is also a trap. The enum is backed by uint and its codes run from 0x00 to 0x1F. A caller at V06, which is 0x1F, who adds one gets 0x20. SetVolume has no check that stops it, and 0x20 no longer fits in the five volume bits, so it spills into the bits above them, which the comment on the control bits reserves for other purposes. Below mute the subtraction goes wrong in its own way, because an unsigned code cannot go negative.

So the class should do the stepping, since it owns both the codes and the write. I add StepVolume, which takes a signed count, and LastVolume, which exposes the level most recently written. LastVolume is nullable, because before the first successful SetVolume there is honestly no answer, and Mute would be a false one. The bass choice is remembered privately next to it; only the step needs it.

One step is one code, not a fixed number of decibels. The labels move in 2 dB steps at the low end, then 1 dB, then 0.5 dB near the top, so a decibel-based step would need a lookup from labels to numbers and a rounding rule for values between levels. The codes rise with loudness and leave no gaps, so moving by code always lands on a real level. I write that ordering into the enum's comment, because from now on code depends on it.

I also consider asking the caller to pass in the current level and returning the next one. That would keep the class stateless, but it leaves the bookkeeping exactly where it is awkward today. Reading the level back from the chip would be another route, yet this class only ever writes, and whether a read is practical through the module would still have to be checked. Remembering what was sent is the smaller step and matches how the class already works.

The point at which the state is recorded matters. I set LastVolume and the bass flag inside the try, straight after Write returns. If selecting the address or writing throws, the assignments are skipped and the previous values stand, so a later step starts from the last level known to have gone out. Recording before the write would let a failed call shift the starting point for the next press.

At the ends I clamp instead of throwing. Holding a button at the top of the range is ordinary use, not a mistake. From V06, a step of +1 gives 32, which is brought back to 31, so V06 is written again and returned. From code 0x01, a step of -2 gives -1, which becomes 0, so the result is Mute. In the middle nothing is clamped: V06 with -3 gives 0x1C, three half-decibel steps below 6 dB. The sum is done in long, so even int.MinValue lands on Mute without wrapping.

Stepping with no level set is different, because there is no sensible starting point. Choosing one would mean inventing a loudness for a real amplifier, so StepVolume throws InvalidOperationException with a message saying that SetVolume must come first. That also means an object built with a null module reports the missing level when stepped, as its SetVolume can never have succeeded.

StepVolume goes through SetVolume instead of writing for itself. The address selection, the byte conversion and the wrapping of driver failures therefore stay in one place, and the remembered state is updated by the same lines. The consequence is that a driver failure during a step surfaces as a ChipException naming SetVolume as the operation. I find that acceptable, since that is the operation that failed, and I say so in the method's comment. The signature of SetVolume, what it sends and what it throws are untouched.

The remembered level has limits that the comments should admit. If something else writes to the chip, or the chip loses power, LastVolume still holds what this object sent, and the next step is counted from there. A caller in that position can call SetVolume again to get back in line. Two threads stepping at once could also start from the same level; SetVolume already makes two separate calls on the module without a lock, so I do not try to solve that here.

A test with a fake module should pin down a few things: LastVolume is null at first and stepping then throws without any write; after SetVolume with bassMax true, a step sends the same byte as a direct SetVolume to the neighbouring level with bassMax true; both ends clamp, including with int.MinValue and int.MaxValue; and a write that throws AdqDriverException leaves LastVolume as it was. The returned level should equal LastVolume after each successful step.

@@ -2,8 +2,10 @@
  * Sets an audio amplifier's volume by writing one command byte to the chip through a shared I2C
  * module. The Volume enum supplies the five-bit level code and its dB label. ConvertVolumeToByte
  * adds the fixed control bits to that code, and SetVolume selects the slave address before the
- * write and wraps driver failures in ChipException.
+ * write and wraps driver failures in ChipException. StepVolume moves up or down from the level
+ * that SetVolume last wrote, which the class remembers because it never reads the chip.
  */
+using System;
 using System.ComponentModel;
 
 namespace PELRERIO.Circuits.Chips.MAX9723
@@ -15,8 +17,21 @@
         readonly string chipName = "MAX9723";
 
         /// <summary>
+        /// Level of the last SetVolume call that succeeded, or null before the first one. It is what
+        /// this object wrote, not what the chip reports: another writer or a power loss is not seen.
+        /// </summary>
+        public Volume? LastVolume { get; private set; }
+
+        /// <summary>
+        /// The bassMax choice that went out with LastVolume, kept so that a step does not change it.
+        /// </summary>
+        private bool LastBassMax { get; set; }
+
+        /// <summary>
         /// Codes 0x00 to 0x1F fill the low five bits. The Description labels run in 2 dB steps up
         /// to -1 dB, then 1 dB steps to 3 dB, then 0.5 dB steps to 6 dB.
+        /// A higher code is always a louder level and no code is skipped, from Mute (0x00) to V06
+        /// (0x1F). StepVolume relies on this order.
         /// </summary>
         public enum Volume : uint
         {
@@ -54,6 +69,14 @@
             [Description("6dB")] V06 = 0x1F
         }
 
+        #region Range
+        /// <summary>
+        /// The two ends of the Volume codes, where StepVolume stops.
+        /// </summary>
+        private const Volume lowestVolume = Volume.Mute;
+        private const Volume highestVolume = Volume.V06;
+        #endregion
+
         #region Bits
         /// <summary>
         /// These bits all lie above the five volume bits, so adding them to a volume code gives the
@@ -66,7 +89,8 @@
 
         /// <summary>
         /// Neither argument is checked here. A null module only fails, with a
-        /// NullReferenceException, when SetVolume is called.
+        /// NullReferenceException, when SetVolume is called. Nothing is written to the chip here, so
+        /// LastVolume stays null until SetVolume first succeeds.
         /// </summary>
         public MAX9723(Cards.Modules.Interfaces.II2CModule i2CModule, byte i2CAddress)
         {
@@ -88,6 +112,8 @@
 
         /// <summary>
         /// One write per call and no read-back, so the chip's current setting is never checked.
+        /// The level and bassMax are remembered for StepVolume once the write has succeeded; a failed
+        /// call leaves the remembered values as they were.
         /// </summary>
         public void SetVolume(Volume volume, bool bassMax)
         {
@@ -95,11 +121,36 @@
             {
                 I2CModule.SetSlaveAddress(I2CAddress);
                 I2CModule.Write(new byte[] { ConvertVolumeToByte(volume, bassMax) });
+                LastVolume = volume;
+                LastBassMax = bassMax;
             }
             catch (Cards.Exceptions.AdqDriverException e)
             {
                 throw new Chips.Exceptions.ChipException(chipName, I2CAddress, "SetVolume", e);
             }
         }
+
+        /// <summary>
+        /// Moves the volume by a number of codes, starting from LastVolume and keeping its bassMax
+        /// choice. One step is one code, so its size in dB depends on the level. The move stops at
+        /// Mute and at V06, where the same level is simply written again. The write goes through
+        /// SetVolume, so a driver failure is reported under that name.
+        /// </summary>
+        /// <param name="steps">Positive for louder, negative for quieter.</param>
+        /// <returns>The level that was written.</returns>
+        /// <exception cref="InvalidOperationException">No level has been set yet.</exception>
+        public Volume StepVolume(int steps)
+        {
+            if (!LastVolume.HasValue)
+                throw new InvalidOperationException(chipName + ": call SetVolume before StepVolume.");
+
+            // Summed as long, so that no step count can wrap around.
+            long code = (long)LastVolume.Value + steps;
+            code = Math.Max((long)lowestVolume, Math.Min((long)highestVolume, code));
+
+            Volume target = (Volume)code;
+            SetVolume(target, LastBassMax);
+            return target;
+        }
     }
 }
